When the runoff-parameter form opens, the two drain-area buttons keep whatever enabled state the form design gives them until the dialog mode first changes. So map selection can be clickable where no map is available, and either button can be clickable outside View mode. From the moment the form has loaded, both buttons should follow the same availability rules that apply after a mode change.

The availability rule for the two buttons sits in DaRunoffParameterDialogPlugIn_ModeChanging, so it is applied only when the dialog announces a mode change. The Load handler finds the buttons, assigns their images and attaches the click handlers, then ends without touching Enabled. Between loading and the first mode change, a button is therefore live and wired, but its enabled state is whatever the form definition says. A mode change that arrives before Load does not help either, because the flags that say a button exists are only set in Load.

Take a form whose definition leaves both buttons enabled, opened in View mode outside the map product. The rule in the summary comment says map-select is disabled and show-form is enabled. With the present lines, map-select is still enabled after Load, and a click goes to a map selection that probably has nothing to work with. With the new lines, Load ends by applying the rule, so map-select becomes false and show-form becomes true. If the same form opens in a mode other than View, both stay enabled today and both become disabled at the end of Load.

I want one copy of the rule, so I move the existing body into UpdateButtonStates and let both Load and the mode handler call it. Load could call the mode handler directly with its own sender and arguments, but that presents a load as a mode change and would become awkward if the handler ever used its arguments. Setting Enabled inside each lookup branch in Load would repeat the mode and map conditions, and the two versions could drift apart. The conditions themselves do not need to change; they are just applied too late.

The call has to come after both lookups, because the method relies on the flags and button fields that they fill. A form with only one of the buttons, or neither, should still load cleanly, since the summary on the flag already promises a check before the field is used. Applying the rule again when a mode change follows Load is harmless, as it only assigns Enabled from the current mode. One assumption remains to be checked in the host: that Dialog.Mode already holds the opening mode when Load is raised. If it is settled later, the mode event should still correct the state as it does now.

A test should open the form and look at the buttons before any mode change: View mode with the map product, View mode without it, and one editing mode, plus a form that has only one of the two controls. It should also switch modes afterwards and confirm the outcome matches the summary. The file comment and the flag's summary both credit the mode handler alone with this work, so I reword them to stay true.

@@ -2,9 +2,9 @@
  * Wires two optional buttons on a runoff-parameter form that both work on the FID_DRAIN_AREA
  * attribute: one picks a drain area on the map and one opens its form. Load looks up each button
  * by its API name. Only a button that exists gets an image and a click handler, and a flag records
- * whether it exists. The ModeChanged handler enables the buttons in View mode and disables them in
- * every other mode. The flags guard every access, so a form without these controls leaves the
- * button fields null and untouched.
+ * whether it exists. At the end of Load and on every ModeChanged event, the buttons are enabled in
+ * View mode (map selection only with a map) and disabled in every other mode. The flags guard every
+ * access, so a form without these controls leaves the button fields null and untouched.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,7 +35,7 @@
         //Map Select
         private Button btnMapSelectFeature = null;
         /// <summary>
-        /// Set in Load; the mode handler checks it before using btnMapSelectFeature, which stays
+        /// Set in Load; UpdateButtonStates checks it before using btnMapSelectFeature, which stays
         /// null when the form has no such control.
         /// </summary>
         private bool isExistBtnMapSelectFeature = false;
@@ -113,14 +113,27 @@
                 btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(bmp_151, true, false);
                 btnShowFormFeature.Click += btnShowFormFeature_Click;
             }
+
+            // The form definition decides the initial enabled state of the buttons, so the rules for
+            // the current mode are applied here without waiting for the first mode change.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Eventhandler ModeChanged, applies the button rules for the new mode
+        /// </summary>
+        private void DaRunoffParameterDialogPlugIn_ModeChanging(object sender, System.EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         /// <summary>
         /// In View mode, the show-form button is enabled, and the map-select button is enabled only
         /// under IM_MAP. For example, View mode outside IM_MAP leaves map-select disabled and
-        /// show-form enabled. In any other mode both buttons are disabled.
+        /// show-form enabled. In any other mode both buttons are disabled. Must run after the
+        /// button lookups in Load, because it relies on their flags.
         /// </summary>
-        private void DaRunoffParameterDialogPlugIn_ModeChanging(object sender, System.EventArgs e)
+        private void UpdateButtonStates()
         {
             if (Dialog.Mode == DialogMode.View)
             {
